In the OFS order entry window, ticking cut-off on the instrument that requires a fixed order type overwrites the order type the user had chosen. Clearing cut-off only unlocks the price box, so the forced type stays and has to be corrected by hand, which is easy to miss before sending an order. Clearing cut-off should bring back the user's earlier order type. An order type picked while cut-off is on must be respected. Switching instrument, reopening the window or loading an order for modification must not bring back an old choice.

CutOff_Checked and CutOff_UnChecked are meant to be a pair, but they do not mirror each other. The first writes SelectedOrderType with the n.cor(-184307793) value when the flag is on and the instrument is the n.cor(-184437570) one. The second, for that same instrument, sets txtPrice.IsEnabled to true and returns. Nothing in either handler looks at what SelectedOrderType held before it was overwritten, so that choice is gone the moment the box is ticked.

That matters because the box is easy to tick and untick while someone is making up their mind. Afterwards the form looks as if it is back where it started, with price entry open again, yet it holds an order type the user did not select. In an order entry window a field that changes silently and stays changed is a poor surprise, and the cure belongs where the overwrite happens.

Take a concrete case. The instrument is the n.cor(-184437570) one and SelectedOrderType holds some other value, call it X. Under the present lines, ticking cut-off turns X into the forced value, and unticking leaves the forced value in place. With the new lines, ticking keeps X in a private field before forcing the type, and unticking enables the price box and then assigns X back.

I want the remembered value in the window and not in the view model. The view model is shared between windows and outlives them, so a value parked there would need its own cleaning up in more places. The handlers that force and release the type are both here, and a new window starts with an empty field. One nullable string is enough, since only one instrument ever has its type forced.

A simpler route would be to put a fixed default order type back on untick. I reject it because it would still discard what the user picked, only in favour of a different value, and I would have to decide in this window which default is right for the instrument. Remembering the actual selection needs no such knowledge.

Keeping the value has two cases with nothing worth keeping. If SelectedOrderType is null or empty, there is no choice to return to, and assigning emptiness later would be worse than leaving the forced value. If it already equals the forced value, the tick changes nothing, so the untick need not either. In both cases the field is left null and unticking behaves as it does today.

The second example is a user who changes the type while cut-off is on. Say X was kept, the type became the forced value, and the user then selects Y, if the form lets them. On untick the current value is Y, which is not the forced one, so Y stays and X is dropped. Giving X back there would repeat the very fault I am removing, only in the opposite direction.

Switching instrument needs care over order. OrderSymbolTabObj_SelectionChanged sets bIsCutOffChecked to false, and through the checkbox binding that probably raises CutOff_UnChecked with the new instrument already selected. A kept value still present at that point would stay in the field and could come back on a later return to the instrument it was chosen for. So I forget it as the very first step, ahead of the early returns too, because a change of tab ends the old choice even when the instrument list is empty.

The cost of that rule is that ticking cut-off, going to another instrument and coming back does not recover the earlier type. I accept it. The handler already drops the cut-off flag on a switch and then calls UpdateInstrState, so the switch is treated as a fresh start, and reviving a selection from before it would clash with that.

Opening has a similar ordering question. OnShowWindow calls ResetEntry, which probably clears the cut-off flag as well and may thus reach the untick handler. If the same window is shown again with a kept value inside, the reset could write an old type into the fresh form. Forgetting before ResetEntry closes that off. For a newly constructed window the field is null anyway, so the call does no harm.

Loading an order for modification is the other way a value could be kept without the user choosing it. LoadOrderForModify may well switch cut-off on for an order that was placed with it, and the tick handler would then keep whatever type the form held a moment earlier. Forgetting straight after the load means the first untick on such an order leaves its type alone, exactly as now. A later tick by the user is remembered in the normal way.

In the untick handler I enable the price box first and give the type back afterwards. If something reacts to SelectedOrderType by setting the state of the price box, it then has the last word, which suits a type that takes no price. If nothing reacts, the box stays enabled as it is today. The separate branch for the n.cor(-184437530) instrument keeps its line as it stands. Inside the give-back step the field is cleared before the assignment, so anything that re-enters on the change finds nothing left to return.

The instrument and forced type would now be compared in several places, so I give each one a private name that resolves to the same n.cor call. Nothing public changes. The code that opens this window with new OFSOrderEntry() is unaffected, and so is the view model's use of AddScripControl. One thing still has to be checked: if the setter of bIsCutOffChecked already changed SelectedOrderType by itself, the tick handler would arrive too late to see X.

A test, manual or through the view model with the window open, should pin these outcomes for the n.cor(-184437570) instrument. Tick and untick returns X. Tick, select Y, untick leaves Y. Starting on the forced type, tick and untick changes nothing. Tick, switch instrument, and the new one never receives X. Loading an order for modification and then unticking leaves its type as loaded. In the tick and untick cases on that instrument, the untick handler still enables the price box.

@@ -31,6 +31,16 @@
 
         public AddScripControl AddScripControl;
 
+        // The order type the user had selected when cut-off forced its own. It is null while there
+        // is nothing to give back.
+        private string replacedOrderType;
+
+        // The instrument whose order type is forced while cut-off is on.
+        private static string CutOffInstr => n.cor(-184437570);
+
+        // The order type that cut-off forces on CutOffInstr.
+        private static string CutOffOrderType => n.cor(-184307793);
+
         #endregion
 
         #region Constructors and Destructors
@@ -136,6 +146,10 @@
 
         public override void OnShowWindow(object[] pram)
         {
+            // Forgotten before the reset, because a reset that clears cut-off can reach
+            // CutOff_UnChecked, which must not put an old order type into the fresh entry.
+            ForgetReplacedOrderType();
+
             // Clears whatever an earlier window left in the shared view model.
             this.OFSViewModel.ResetEntry();
             base.OnShowWindow(pram);
@@ -163,6 +177,10 @@
                 if (pram[0] is OrderBookItem data)
                 {
                     NorenStores.ofsOrdEntryViewModel.LoadOrderForModify(data, true);
+
+                    // An order type replaced during the load was not chosen by the user for this
+                    // order, so it must not come back when cut-off is cleared.
+                    ForgetReplacedOrderType();
                 }
             }
             else
@@ -198,6 +216,11 @@
         /// <param name="e"></param>
         private void OrderSymbolTabObj_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The kept order type belongs to the instrument being left. It is forgotten before the
+            // cut-off flag is cleared below, because clearing the flag can reach CutOff_UnChecked
+            // with the new instrument already selected.
+            ForgetReplacedOrderType();
+
             if (this.OFSViewModel.InstrList == null || this.OFSViewModel.InstrList.Count == 0)
                 return;
 
@@ -217,12 +240,12 @@
             if (string.IsNullOrEmpty(OFSViewModel.SelectedInstr))
                 return;
 
-            // While cut-off is on for the n.cor(-184437570) instrument, the order type is forced
-            // to the n.cor(-184307793) value.
-            if(this.OFSViewModel.bIsCutOffChecked)
-            {
-                if (this.OFSViewModel.SelectedInstr.Equals(n.cor(-184437570)))
-                    this.OFSViewModel.SelectedOrderType = n.cor(-184307793);
+            // While cut-off is on for the CutOffInstr instrument, the order type is forced to
+            // CutOffOrderType. The one it replaces is kept first, so that it can be given back.
+            if (this.OFSViewModel.bIsCutOffChecked && this.OFSViewModel.SelectedInstr.Equals(CutOffInstr))
+            {
+                KeepReplacedOrderType();
+                this.OFSViewModel.SelectedOrderType = CutOffOrderType;
             }
         }
 
@@ -231,16 +254,62 @@
             if (string.IsNullOrEmpty(OFSViewModel.SelectedInstr))
                 return;
 
-            // Price entry is enabled again when cut-off is off for the n.cor(-184437570)
-            // instrument, or whenever the instrument is the n.cor(-184437530) one.
-            if (!this.OFSViewModel.bIsCutOffChecked && this.OFSViewModel.SelectedInstr.Equals(n.cor(-184437570)))
+            // Price entry is enabled again when cut-off is off for the CutOffInstr instrument, or
+            // whenever the instrument is the n.cor(-184437530) one. For CutOffInstr the replaced
+            // order type comes back too, and it does so last, so that anything reacting to the
+            // order type has the final say over the price box.
+            if (!this.OFSViewModel.bIsCutOffChecked && this.OFSViewModel.SelectedInstr.Equals(CutOffInstr))
             {
                 this.txtPrice.IsEnabled = true;
+                GiveBackReplacedOrderType();
                 return;
             }
 
             if (this.OFSViewModel.SelectedInstr.Equals(n.cor(-184437530)))
                 this.txtPrice.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Keeps the selected order type just before cut-off replaces it. An empty selection, or
+        /// one that already is CutOffOrderType, leaves nothing to give back.
+        /// </summary>
+        private void KeepReplacedOrderType()
+        {
+            ForgetReplacedOrderType();
+
+            string current = this.OFSViewModel.SelectedOrderType;
+            if (string.IsNullOrEmpty(current) || current.Equals(CutOffOrderType))
+                return;
+
+            this.replacedOrderType = current;
+        }
+
+        /// <summary>
+        /// Selects the kept order type again once cut-off is cleared. An order type that the user
+        /// picked while cut-off was on is left alone.
+        /// </summary>
+        private void GiveBackReplacedOrderType()
+        {
+            string kept = this.replacedOrderType;
+
+            // Forgotten before the assignment below, so that it is given back only once.
+            ForgetReplacedOrderType();
+
+            if (kept == null)
+                return;
+
+            if (!CutOffOrderType.Equals(this.OFSViewModel.SelectedOrderType))
+                return;
+
+            this.OFSViewModel.SelectedOrderType = kept;
+        }
+
+        /// <summary>
+        /// Drops the kept order type without selecting it.
+        /// </summary>
+        private void ForgetReplacedOrderType()
+        {
+            this.replacedOrderType = null;
+        }
     }
 }
